Merging the front-facing facets of a mesh yields a single outline that grows from the first such facet in the list. Front-facing facets that share no edge path with it are dropped without any sign. When the merged area encloses a hole, the outer and inner borders come back as one loop joined by an edge that is walked twice.

We need a way to get every border: each separate region, with each hole as its own closed loop. Callers of the existing single-outline merge must keep getting exactly what they get today.

MergeFrontOutline collects the front-facing facets into the pending table, returns null when that table is empty, and otherwise takes the edges of the first pending facet in list order as the starting outline. The loop that picks this facet breaks as soon as it finds one. From there the outline grows through shared edges while pending still holds something.

That break is the cause of the first problem. Nothing goes back to look for a second starting facet once the walk around the outline is finished. Whatever is still in pending at that point belongs to another region, and it is simply forgotten. The caller gets a well-formed outline and has no means of telling that it covers only part of what faces the viewer.

Two triangles that share no edge show it plainly. Suppose the list holds a facet with edges [a,b,c] and another with [d,e,f], both front-facing. The present code starts with [a,b,c], finds no neighbour to absorb, and returns [a,b,c]. The second triangle stays in pending and disappears. Under the new lines the separate merge returns two loops, [a,b,c] and [d,e,f], in that order.

The second problem concerns holes. Take a ring of four quads around an opening, with outer edges o1 to o4, inner edges n1 to n4 and spokes s1 to s4, where the first facet is [o1,s2,n1,s1] and the others follow the same pattern. Growing from the first facet gives [o1,o2,o3,o4,s1,n4,n3,n2,n1,s1]. The spoke s1 is there twice, but its copies are not neighbours, even when the end of the list wraps to the start. Cancelling adjacent copies therefore leaves both in place, and the result is one loop of ten edges that runs out to the inner border and back.

I want a second entry point, MergeFrontOutlines, and I want MergeFrontOutline to keep its meaning. Changing the existing method to return a list of loops would alter what its callers receive, because an ArrayList of edges and an ArrayList of loops have the same static type. The compiler would accept it, and the cast to Edge would fail at run time. A new name makes the choice explicit.

Copying the whole method and adjusting the copy would be the cheap route, but the growing step is delicate and should exist once. I therefore divide the work into CollectFrontFacets, GrowOutline and CancelSeams, whose bodies come from the present method. MergeFrontOutline becomes a short composition of the three: collect, find the first pending facet, grow, cancel. If no facet faces the front, the search finds nothing and the method still returns null.

MergeFrontOutlines runs over the same list and starts a new region at every facet that is still pending when its turn comes. This depends on GrowOutline removing from pending every facet it can reach, and the walk does that, since each edge that enters the outline is examined in its turn. The facets of one region therefore start only one outline, and regions come out in the list order of their first facet.

For holes I use SplitAtSeams and not the existing cancelling pass. It reads the grown outline once and keeps an open list of edges seen so far. An edge that is already in that list is the second copy of a seam: everything after the first copy is a closed loop of its own, and the first copy is dropped along with it. On the ring, the second s1 closes [n4,n3,n2,n1] and leaves [o1,o2,o3,o4] open, which is then added as the last loop.

The same pass covers the simpler seams. When the two copies are adjacent, the part between them is empty, and an empty part is discarded. A seam of two edges, as in [o,s,t,i,j,k,t,s,p,q], first closes [i,j,k] at the second t and leaves [o,s]. The second s then encloses nothing, and the open list ends as [o,p,q]. A seam that spans the end and the start of the list needs no special treatment either, because the loop between its copies is closed and nothing remains around it.

One library detail matters here. ArrayList.GetRange returns a view on the list it comes from, and that view stops being usable once the underlying list changes size. SplitAtSeams removes the range immediately afterwards, so the loop has to be copied into a fresh ArrayList first. IndexOf compares with Equals, which is probably reference identity for Edge, as the seam logic needs; that is worth a quick check in the Edge class.

AddLoop drops anything with fewer than three edges, the same limit at which the single merge gives up and returns null. In a list of loops a null entry would only burden the caller, so a degenerate region just contributes nothing. For the same reason the new method returns an empty list when no facet faces the front. A caller who moves over from MergeFrontOutline has to know about this difference, so the summary comment states it.

The loops come back flat, and nothing marks which one is a hole. The loops of one region stand together, but the inner one can come before the outer one, as the ring shows. I considered a nested result with the outer border first, but that needs a geometric test which this edge-based merge does not have. A caller who fills the area can treat the loops together under an even-odd rule; one who only strokes borders does not need the distinction. The order is documented so that nobody reads more into it.

Existing callers are unaffected. The charts I know of build their meshes through AddFacet and the point methods, and none of those signatures move. Whoever calls MergeFrontOutline today gets the same edges in the same order, since growing and cancelling are the same steps applied to the same first facet. The description at the top of the file speaks of merging the front-facing facets into one outline, which was already too generous, so I correct it to say what each of the two methods covers.

Tests should pin the two worked examples for both entry points: the separate triangles, where the single merge gives one loop and the full merge gives two, and the ring, where the single merge keeps ten edges and the full merge gives two loops of four. I would add a fan of triangles around an interior point, where both must give the same single border, possibly starting at a different edge. A list with only back-facing facets should give null from one and an empty list from the other. The last case is two regions whose facets are interleaved in the list, to show that each region is started once.

@@ -4,7 +4,9 @@
  * transform: projection, plain transform or normal transform. Facets created here register
  * themselves with their edges, so an edge can reach the faces on both of its sides. MapToScreenX/Y
  * and ComputeBrightness are the services Facet.Draw calls. MergeFrontOutline uses the edge–face
- * links to merge the front-facing facets into one outline.
+ * links to merge the first connected region of front-facing facets into one outline.
+ * MergeFrontOutlines does this for every region and returns each border, holes included, as a
+ * closed loop of its own.
  */
 using System;
 using System.Collections;
@@ -248,9 +250,51 @@
 			return brightness;
 		}
 
+		/// <summary>
+		/// Merges the region around the first front-facing facet into one outline. Front-facing
+		/// facets that share no edge path with it are left out; MergeFrontOutlines covers those.
+		/// Returns null if nothing is left to outline.
+		/// </summary>
 		internal ArrayList MergeFrontOutline(ArrayList facetList)
 		{
-			// Used as a set of front-facing facets that have not yet been merged into the outline.
+			Hashtable pending = this.CollectFrontFacets(facetList);
+			// The outline starts as the edge loop of the first front-facing facet in list order.
+			for (int i = 0; i < facetList.Count; i++)
+			{
+				Facet facet = (Facet)facetList[i];
+				if (pending.ContainsKey(facet))
+				{
+					return this.CancelSeams(this.GrowOutline(facet, pending));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Merges all front-facing facets and returns a list of closed loops, each an ArrayList of
+		/// edges. Regions follow the list order of their first facet. The loops of one region stand
+		/// together, but a hole may come before the border around it. The list is empty, not null,
+		/// if there is nothing to outline.
+		/// </summary>
+		internal ArrayList MergeFrontOutlines(ArrayList facetList)
+		{
+			ArrayList loops = new ArrayList();
+			Hashtable pending = this.CollectFrontFacets(facetList);
+			for (int i = 0; i < facetList.Count; i++)
+			{
+				// A facet that is still pending here was not reached from any earlier region.
+				Facet facet = (Facet)facetList[i];
+				if (pending.ContainsKey(facet))
+				{
+					this.SplitAtSeams(this.GrowOutline(facet, pending), loops);
+				}
+			}
+			return loops;
+		}
+
+		private Hashtable CollectFrontFacets(ArrayList facetList)
+		{
+			// Used as a set of front-facing facets that have not yet been merged into an outline.
 			Hashtable pending = new Hashtable();
 			int i = 0;
 			while (i < facetList.Count)
@@ -262,24 +306,15 @@
 				}
 				i++;
 			}
-			if (pending.Count == 0)
-			{
-				return null;
-			}
-			ArrayList outline = null;
-			// The outline starts as the edge loop of the first front-facing facet in list order.
-			int j = 0;
-			while (j < facetList.Count)
-			{
-				Facet firstFacet = (Facet)facetList[j];
-				if (pending.ContainsKey(firstFacet))
-				{
-					outline = new ArrayList(firstFacet.Edges);
-					pending.Remove(firstFacet);
-					break;
-				}
-				j++;
-			}
+			return pending;
+		}
+
+		private ArrayList GrowOutline(Facet firstFacet, Hashtable pending)
+		{
+			// Every edge that enters the outline is examined in turn, so all pending facets that
+			// can be reached from the first one are merged and taken out of pending.
+			ArrayList outline = new ArrayList(firstFacet.Edges);
+			pending.Remove(firstFacet);
 			int k = 0;
 			while (k < outline.Count && 0 < pending.Count)
 			{
@@ -320,6 +355,13 @@
 				}
 				k++;
 			}
+			return outline;
+		}
+
+		private ArrayList CancelSeams(ArrayList outline)
+		{
+			// Only copies of an edge that are next to each other are cancelled. The seam between an
+			// outer border and a hole stays in the outline; SplitAtSeams separates the two.
 			if (outline.Count < 3)
 			{
 				return null;
@@ -374,5 +416,40 @@
 			}
 			return outline;
 		}
+
+		private void SplitAtSeams(ArrayList outline, ArrayList loops)
+		{
+			// Holds the edges seen so far that are not yet part of a closed loop. No edge is in it
+			// twice.
+			ArrayList open = new ArrayList();
+			for (int i = 0; i < outline.Count; i++)
+			{
+				int seam = open.IndexOf(outline[i]);
+				if (seam < 0)
+				{
+					open.Add(outline[i]);
+				}
+				else
+				{
+					// The second copy of a seam closes the loop that began after the first copy.
+					// For [a,s,d,e,f,s,b,c], this splits off [d,e,f] and leaves [a,b,c]. The range
+					// is copied because GetRange is only a view on the list that shrinks next.
+					int first = seam + 1;
+					this.AddLoop(new ArrayList(open.GetRange(first, open.Count - first)), loops);
+					open.RemoveRange(seam, open.Count - seam);
+				}
+			}
+			this.AddLoop(open, loops);
+		}
+
+		private void AddLoop(ArrayList loop, ArrayList loops)
+		{
+			// Fewer than three edges enclose no area. Adjacent seam copies end up here as an empty
+			// loop.
+			if (loop.Count >= 3)
+			{
+				loops.Add(loop);
+			}
+		}
 	}
 }
